In a flow layout, the height of a line and the vertical placement of its items don't agree. When BaselineOrCenter items are shifted to share a baseline, the line height ignores the shift, so an item can stick out below its line, and a tall item without a baseline can rise above the line's top. VAlign.Stretch items also fill their line only when the container has spare height. Lines should be tall enough to contain every aligned item, and Stretch items should always fill their line. Measured container heights may grow as a result.

A line has two pieces of vertical knowledge that are worked out separately. Line.UpdateHeight sets Height to the largest item height. Line.Place later finds the shared baseline and computes a deltaY for each item. Nothing carries the second result back to the first, so the height describes items that all sit at the top of the line, while baseline items are then pushed down from there.

A small case shows it. Take two BaselineOrCenter items, both 20 high, with baselines at 12 and 16. UpdateHeight gives the line a height of 20. Place picks 16 as the shared baseline, leaves the second item at 0 and moves the first by 16 minus 12, which is 4. The first item now covers 4 to 24 in a line that claims to end at 20. Whatever is stacked underneath probably starts too early, and the container's total height is short by the same 4.

The opposite end has a similar fault. An item without a baseline in a line that has one is centred on it, with deltaY equal to maxBaselineOffset minus half its height. Pair text of height 16 and baseline 12 with an icon of height 32 that reports none. The icon gets 12 minus 16, so it starts at -4, above the top of the line. The line height is 32, yet the icon covers -4 to 28. On the first line of a container that means drawing over the container's edge or padding.

The Stretch behaviour is the third disagreement. Line.VStretch is the only thing that raises VAlign.Stretch items, and the container-level VStretch returns before sharing anything when spaceDelta is zero or negative. A container that is given exactly the height it measured is in that situation. A Stretch item of height 20 beside a Start item of height 50 stays at 20, although its line is 50 high. With one unit of spare height and that as the only line, it jumps to 51. A one-unit difference should not decide whether stretching happens at all.

I want one vertical computation per line that yields the baseline, the height and the item positions together, in that order. UpdateHeight is the natural home. It already runs after items get their widths, and it re-measures each item, so natural heights and baselines are fresh at that point. Place can then read a stored offset and stop deciding anything vertical.

The shared baseline needs a slightly different definition. Each BaselineOrCenter item has one point that rests on the baseline: its own baseline if it reports one, otherwise its middle. I call that AnchorOffset, measured from the item top. The shared baseline becomes the largest anchor, provided at least one of these items has a real baseline. Since no anchor is larger than the shared one, BaselineOffset minus AnchorOffset is never negative, and nothing can start above the line.

With that, the text and icon example changes as I want. The anchors are 12 and 16, so the baseline is 16. The text moves to 4 and ends at 20, the icon sits at 0 and ends at 32, and the line stays 32 high. The text centre line does not matter; what is kept is the relation between the text baseline and the icon middle.

Height then follows as the maximum of each item's height plus its baseline shift, with a shift of zero for everything outside the baseline group. The two 20-high items give 4 plus 20 for the first and 0 plus 20 for the second, so the line is 24 and the first item ends exactly at its bottom. A line with a single baseline item has a zero shift and keeps its present height.

An alternative would be to correct only the height, by repeating the baseline search from Place inside UpdateHeight. That leaves two copies of the same rule that must match, and it does nothing for the icon at -4. Clamping deltaY at zero would stop the overhang at the top, but the icon would no longer be centred on the baseline its neighbours use.

For Center and End items the offset depends on the final line height, and VStretch can raise that height after UpdateHeight has run. So the positioning step has to be repeatable. ArrangeItems sets Stretch items to the line height and assigns OffsetY to every item; both UpdateHeight and VStretch end with it. A Stretch item is therefore filled even when the container-level VStretch returns early, and a stretched line still recentres its Center items.

Some behaviour I deliberately keep. When no BaselineOrCenter item reports a baseline, each one is still centred in the line. The baseline group still hangs from the top of a line that is taller than the group needs, whether a tall neighbour or stretching made it so. Start items stay at 0, and the horizontal shift for Center and End lines is not involved. Baselines count as present from zero upwards, as the existing checks in Place do.

Callers will notice that Measure and Apply can report a larger height for containers with mixed baselines. uiLayoutManager_Combined holds a flow manager and uses both results, so its own totals probably grow accordingly, which is the intended effect. In containers with spare height, a line that needs more for its baselines leaves less to share out, because the spare amount is taken from the total height.

Order matters more than before. The baseline must come before the height, and ArrangeItems must come after the height. UpdateHeight discards what VStretch did, which is already the case for heights today and now holds for positions as well. The comments that describe Place as the step that aligns items vertically stop being true, so they need rewording along with the ordering note on Calculate.

Tests should pin the numbers above. Two 20-high items with baselines 12 and 16 measure to a height of 24 and are placed at 4 and 0. The 16-high text and 32-high icon are placed at 4 and 0 in a 32-high line. A Stretch item of 20 beside a Start item of 50 is placed 50 high when the container is exactly 50, and 60 high when it is 60. One more case should cover BaselineOrCenter items that all lack a baseline, to confirm they remain centred, and another a Center item in a stretched line, to confirm its position follows the raised height.

@@ -4,8 +4,9 @@
  * and wrapping is on, when an item has LineStart, or after an item with LineEnd. On Apply,
  * Calculate widens HAlign.Stretch items to fill their line, re-measures heights, shares spare
  * height among VAlign.Stretch lines, and places each line with horizontal and per-item vertical or
- * baseline alignment. Measure stops after building the lines and reports the widest line and the
- * total height.
+ * baseline alignment. A line is tall enough for its items where they end up: the shift that brings
+ * baselines together counts towards its height, and VAlign.Stretch items always fill it. Measure
+ * stops after building the lines and reports the widest line and the total height.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 class uiLayoutManager_Flow : uiLayoutManager
 {
     /// <summary>
-    /// Wraps one child together with the width, height and baseline it will be placed with;
-    /// stretching can change these before placement.
+    /// Wraps one child together with the width, height, baseline and vertical offset it will be
+    /// placed with; stretching can change these before placement.
     /// </summary>
     class LineItem
     {        
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Re-measures at the item's current, possibly stretched width, so content whose height
-        /// depends on width gets its final height.
+        /// depends on width gets its natural height. The line may raise a VAlign.Stretch item
+        /// above that afterwards.
         /// </summary>
         public void UpdateHeight()
         {
@@ -56,9 +58,24 @@
         public float Width { get; set; }
         public float Height { get; set; }
         /// <summary>
-        /// -1 means no baseline; Line.Place ignores negative offsets.
+        /// -1 means no baseline; every negative offset is treated that way.
         /// </summary>
         public float BaselineOffset { get; set; } = -1;
+
+        /// <summary>
+        /// Distance from the line top down to the item top, set by Line.ArrangeItems.
+        /// </summary>
+        public float OffsetY { get; set; } = 0;
+
+        public uiAlign VAlign { get { return Native.LayoutBehavior.VAlign; } }
+
+        public bool HasBaseline { get { return BaselineOffset >= 0; } }
+
+        /// <summary>
+        /// The point of a BaselineOrCenter item that rests on the shared baseline, measured from
+        /// the item top: its own baseline, or its middle when it has none.
+        /// </summary>
+        public float AnchorOffset { get { return HasBaseline ? BaselineOffset : Height / 2; } }
     }
 
     class Line
@@ -73,6 +90,14 @@
 
         public float Width { get; private set; }
         public float Height { get; private set; }
+
+        /// <summary>
+        /// The shared baseline of the BaselineOrCenter items, measured from the line top, or -1
+        /// when none of them reports a baseline.
+        /// </summary>
+        public float BaselineOffset { get; private set; } = -1;
+
+        public bool HasBaseline { get { return BaselineOffset >= 0; } }
 
         public float Spacing { get; }
         public float MaxWidth { get; }
@@ -195,24 +220,105 @@
 
         /// <summary>
         /// Must run after HStretch so items are re-measured at their stretched widths; it also
-        /// replaces any heights VStretch set.
+        /// replaces any heights and offsets VStretch set. The baseline comes before the height,
+        /// because the height depends on how far items move to meet the baseline.
         /// </summary>
         public void UpdateHeight()
         {
-            Height = 0;
-
             foreach (LineItem i in Items)
             {
                 i.UpdateHeight();
-
-                if (i.Height > Height)
-                    Height = i.Height;
-            }
-        }
-
-        /// <summary>
-        /// Stretch items take the full new height; the others keep their height and are aligned
-        /// within it by Place.
+            }
+
+            BaselineOffset = CalculateBaseline();
+            Height = CalculateHeight();
+
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// The largest anchor among the BaselineOrCenter items, so that none of them has to start
+        /// above the line top. Example: text with baseline 12 next to a 32-high icon without a
+        /// baseline gives 16, the middle of the icon. Returns -1 when no item has a baseline.
+        /// </summary>
+        float CalculateBaseline()
+        {
+            bool isBaselineFound = false;
+            float maxAnchorOffset = -1;
+
+            foreach (LineItem i in Items)
+            {
+                if (i.VAlign != uiAlign.BaselineOrCenter)
+                    continue;
+
+                if (i.HasBaseline)
+                    isBaselineFound = true;
+
+                if (i.AnchorOffset > maxAnchorOffset)
+                    maxAnchorOffset = i.AnchorOffset;
+            }
+
+            return isBaselineFound ? maxAnchorOffset : -1;
+        }
+
+        /// <summary>
+        /// The height that contains every item after baseline alignment. Example: two 20-high
+        /// items with baselines 12 and 16 need 24, because the first one moves down 4.
+        /// </summary>
+        float CalculateHeight()
+        {
+            float maxBottom = 0;
+
+            foreach (LineItem i in Items)
+            {
+                float bottom = i.Height;
+
+                if (HasBaseline && i.VAlign == uiAlign.BaselineOrCenter)
+                    bottom += BaselineOffset - i.AnchorOffset;
+
+                if (bottom > maxBottom)
+                    maxBottom = bottom;
+            }
+
+            return maxBottom;
+        }
+
+        /// <summary>
+        /// Fits the items into the current line height: Stretch items fill it and all items get
+        /// their vertical offset. Must run again whenever Height changes.
+        /// </summary>
+        void ArrangeItems()
+        {
+            foreach (LineItem i in Items)
+            {
+                if (i.VAlign == uiAlign.Stretch)
+                    i.Height = Height;
+
+                i.OffsetY = CalculateOffsetY(i);
+            }
+        }
+
+        /// <summary>
+        /// BaselineOrCenter items rest on the shared baseline, or are centred in the line when
+        /// there is none. Start and Stretch items stay at the top.
+        /// </summary>
+        float CalculateOffsetY(LineItem i)
+        {
+            if (i.VAlign == uiAlign.BaselineOrCenter && HasBaseline)
+                return BaselineOffset - i.AnchorOffset;
+
+            if (i.VAlign == uiAlign.BaselineOrCenter || i.VAlign == uiAlign.Center)
+                return (Height - i.Height) / 2;
+
+            if (i.VAlign == uiAlign.End)
+                return Height - i.Height;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the line to the new height. Stretch items fill it; the others keep their height
+        /// and are aligned within it again.
         /// </summary>
         public void VStretch(float newHeight)
         {
@@ -222,16 +328,13 @@
             if (Height < newHeight)
                 Height = newHeight;
 
-            foreach (LineItem i in Items)
-            {
-                if (i.Native.LayoutBehavior.VAlign == uiAlign.Stretch)
-                    i.Height = newHeight;
-            }
+            ArrangeItems();
         }
 
         /// <summary>
         /// Shifts the whole line within clientWidth for Center or End alignment, then places items
-        /// left to right with Spacing between them.
+        /// left to right with Spacing between them. Vertical offsets and heights are taken as
+        /// ArrangeItems left them.
         /// </summary>
         public void Place(float x, float y, float clientWidth)
         {
@@ -241,56 +344,9 @@
             if (Align == uiAlign.End)
                 x += clientWidth - Width;
 
-            // The largest baseline among BaselineOrCenter items that report one becomes the shared
-            // baseline, measured from the line top.
-            float maxBaselineOffset = -1;
-
             foreach (LineItem i in Items)
             {
-                if (
-                    i.Native.LayoutBehavior.VAlign == uiAlign.BaselineOrCenter &&
-                    i.BaselineOffset >= 0 && 
-                    i.BaselineOffset > maxBaselineOffset)
-                {
-                    maxBaselineOffset = i.BaselineOffset;
-                }
-            }
-
-            foreach (LineItem i in Items)
-            {
-                float deltaY = 0;
-
-                uiAlign align = i.Native.LayoutBehavior.VAlign;
-
-                // Items with a baseline move so the baselines meet; with baselines 12 and 16, the
-                // first moves down 4. A BaselineOrCenter item without a baseline is centred on the
-                // shared baseline, or centred in the line when no item has one. Start and Stretch
-                // items stay at the top.
-                if (align == uiAlign.BaselineOrCenter)
-                {
-                    if (maxBaselineOffset >= 0 && i.BaselineOffset >= 0)
-                    {
-                        deltaY = maxBaselineOffset - i.BaselineOffset;
-                    }
-                    else if (maxBaselineOffset >= 0)
-                    {
-                        deltaY = maxBaselineOffset - i.Height / 2;
-                    }
-                    else
-                    {
-                        deltaY = (Height - i.Height) / 2;
-                    }
-                }
-                else if (align == uiAlign.Center)
-                {
-                    deltaY = (Height - i.Height) / 2;
-                }
-                else if (align == uiAlign.End)
-                {
-                    deltaY = Height - i.Height;
-                }
-
-                i.Native.Place(x, y + deltaY, i.Width, i.Height);
+                i.Native.Place(x, y + i.OffsetY, i.Width, i.Height);
                 x += i.Width + Spacing;
             }
         }
@@ -403,6 +459,8 @@
             if (!IsVStretch)
                 return;
 
+            // Without spare height the lines keep their heights, and the Stretch items already
+            // fill them since the last UpdateHeight.
             float spaceDelta = maxHeight - Height;
             if (spaceDelta <= 0)
                 return;
@@ -462,7 +520,8 @@
 
     /// <summary>
     /// Placement must run HStretch, then VStretch, then Place. HStretch re-measures heights, which
-    /// would undo a VStretch done first.
+    /// would undo a VStretch done first, and VStretch moves items within their line, so Place has
+    /// to come last.
     /// </summary>
     static SKRect Calculate(
         IEnumerable<uiObject> objects,
